Saving the account, language, settings or data-protection choice empties the stored table before the new row is ready. If anything fails in between, the saved data is gone, and the next load treats the user as having none. A failed operation also leaves its database connection open. A failed save should keep what was stored, and connections should always close. Loading history should likewise keep the in-memory list and the count when reading fails, and the count should change only by what the database really did. Stored data, public methods and raised exceptions stay as they are.

The four saves for the account, the language, the settings and the data-protection flag share one sequence: create the table, call DeleteAll, create the table again, build the row, call Insert, close. Each of these calls stands alone, with no transaction around them. Once DeleteAll returns, the old row is gone for good, and nothing replaces it until Insert succeeds. Anything that goes wrong in that window turns a failed save into lost data.

The window is wider than it needs to be, because the row is built inside it. SetAccountDataRecord reads item.Name, item.Email and item.Hash after the delete, and SetSettings reads members of GlobalSettings.LabelFormat and GlobalSettings.Logo after the delete. A null in any of those places is a caller's mistake and ought to throw, but it should not cost the user a row that was stored correctly beforehand.

An empty table is not neutral either. For the data-protection flag it means analytics is enabled, and for the settings it means the defaults. The app loads the language, the settings and the data-protection options when its main activity starts, so a save that dies halfway probably shows up at the next launch as a choice quietly reversed.

Take the account first. Suppose the table holds a row with Name "Anna" and SetAccountDataRecord is called with null. Under the present lines DeleteAll removes the row, item.Name throws a NullReferenceException, and GetAccountDataRecord afterwards returns the unfilled AccountItem. Under the new lines the same exception is thrown while the AccountData object is being built, ReplaceSingleRow is never reached, and the next read still gives "Anna".

Now the flag. Suppose "False" is stored and the insert itself fails, say because the disk is full. Today the table is left with zero rows, and the next load with a DataProtectionViewModel present sets IsFireBaseAnalyticsEnabled to true. With the delete and the insert inside RunInTransaction, the failure rolls both back, "False" remains, and the exception still reaches the caller.

Building the row earlier would be the smallest remedy, but it only covers the null cases. It does nothing for a failing insert or for a process killed between the two statements, which is a normal event on a phone. The transaction covers both, since SQLite discards an uncommitted transaction when the file is next opened. I want both measures: the row is ready before the transaction begins, and the swap is one unit.

I also consider an insert-or-replace in place of delete and insert. That needs a key to collide on, and the Account table has no primary key. Adding one would change a table that already exists on users' devices, so I leave the row classes alone. The second CreateTable call after DeleteAll can go, because DeleteAll removes rows and leaves the table standing.

The second weakness is the connection. Every method calls conn.Close() only after its database work, so any exception on the way skips it and leaves the handle open. A leftover handle may hold on to the file until it is finalised, which could get in the way of later operations. Writing a try/finally into every public method would repeat the same scaffolding a dozen times, and a new method could forget it. A single UseTable that takes the lock, opens the connection, creates the table, runs the operation and disposes the connection puts the rule in one place. Disposing closes the connection on both paths, and the exception passes through unwrapped.

The lock keeps its meaning. UseTable holds thisLock for the whole life of the connection, and the static state copied into a row is still read inside it. ReplaceSingleRow takes the open connection and does no locking of its own, so it is only ever called from within UseTable. GetAccountDataRecord creates its AccountItem just before entering UseTable, because it has to return that object afterwards. It is a local object, so that needs no lock.

GetHistoryDataRecords has the same fault on the in-memory side. It sets the counter to zero before it even opens the connection, and it clears historyItemDataStore before looping over the query. If the read or a colour conversion fails, the list on screen is empty or only partly filled although nothing is wrong with the list itself. I collect the converted HistoryItem objects first and only then clear the store, reset the count and add them. The rows keep the order the query gives, and the false argument is still passed to both Clear and AddItemAsync.

The counter needs care in two more places. DeleteHistoryDataRecord lowers it before the delete runs, and does so even for an id that matches nothing. With three rows loaded and an unknown id, the counter drops to 2 while three rows remain. At zero, the uint wraps to 4294967295. Delete returns the number of rows it removed, so subtracting that result gives 3 and 0 in those two cases. ClearHistory resets the counter before DeleteAll, and it should do so after. The field is private, so no caller reads it directly, but it ought to follow the table.

I leave some things as they are. SetHistoryDataRecord keeps its search for a free id. It needs no explicit transaction either, since it writes with a single insert. Its counter still rises only after that insert returns. GetSettings gets the safe connection handling but still copies a row into GlobalSettings field by field, so a number that cannot be parsed could leave the globals partly updated. That concerns memory and not stored data, and I treat it as a separate question. The text written for each setting stays the same, so existing databases load as before.

Callers should need no change. The signatures, the return value of GetAccountDataRecord and the exceptions on bad input remain. What they can notice is the state after a failure: a failed save leaves the previous row, and a failed history load leaves the previous list. A successful call ends with the same rows as it does now.

A test should store an account, call SetAccountDataRecord with null, expect the NullReferenceException and then read the first account back. A second should save settings, set GlobalSettings.Logo to null, expect SetSettings to throw and check that a reload with a SettingsViewModel present still yields the saved printer rather than the defaults. Saving twice and reading back the later value confirms the ordinary path. The transaction is harder to reach from outside, because it needs an insert that fails after the delete. A temporary trigger on the table that raises an abort on insert would be a reasonable way to provoke that.

@@ -1,15 +1,18 @@
 /*
  * Stores the app's persistent state in one SQLite file: history entries, a single account record,
- * the chosen language, the settings and a data-protection flag. Each public method takes the
- * shared lock, opens a new connection, creates its table if missing, does its work and closes the
- * connection. The load methods copy rows into static app state
+ * the chosen language, the settings and a data-protection flag. Each public method does its work
+ * through UseTable, which takes the shared lock, opens a new connection, creates the table if
+ * missing and closes the connection again, even if the work throws. The load methods copy rows
+ * into static app state
  * (ReferenceManager.historyItemDataStore, Language.chosenLanguage, GlobalSettings) instead of
  * returning them; GetAccountDataRecord is the one that returns a value. The save methods for
- * single-row tables delete every row and insert one row built from the current static state.
+ * single-row tables build the new row first and then let ReplaceSingleRow swap it for the old
+ * rows in one transaction, so a failed save keeps what was stored.
  * historyRecordsCounted follows the history rows loaded, inserted, deleted or cleared while the
  * process runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CheckIn.Classes;
 using CheckIn.Models;
@@ -34,9 +37,44 @@
         private static readonly Object thisLock = new Object();
         /// <summary>
         /// Set to 0 by GetHistoryDataRecords and ClearHistory. Raised by one for each row loaded or
-        /// inserted, and lowered by one in DeleteHistoryDataRecord.
+        /// inserted, and lowered in DeleteHistoryDataRecord by the number of rows removed. It
+        /// changes only after the database call it reflects has succeeded.
         /// </summary>
         private static uint historyRecordsCounted = 0;
+
+        /// <summary>
+        /// Runs one operation on the table of T. The shared lock is held from before the
+        /// connection is opened until after it is closed, and the table is created if missing.
+        /// An exception from the operation reaches the caller unchanged.
+        /// </summary>
+        private static void UseTable<T>(Action<SQLiteConnection> operation) where T : new()
+        {
+            lock (thisLock)
+            {
+                // Disposing closes the connection, also when the operation throws.
+                using (var conn = new SQLiteConnection(dbPath, true))
+                {
+                    conn.CreateTable<T>();
+                    operation(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only one in the table of T. Must be called from within UseTable,
+        /// which provides the connection and holds the lock. The row has to be complete before the
+        /// call, so that building it cannot fail after the old rows are gone.
+        /// </summary>
+        private static void ReplaceSingleRow<T>(SQLiteConnection conn, T row) where T : new()
+        {
+            // Either both statements take effect or neither does. If the insert fails, the
+            // delete is rolled back and the old rows are still there.
+            conn.RunInTransaction(() =>
+            {
+                conn.DeleteAll<T>();
+                conn.Insert(row);
+            });
+        }
 
         /// <summary>
         /// Row shape of the History table. Id maps to the "_id" column and is the primary key.
@@ -66,27 +104,19 @@
 
         /// <summary>
         /// Replaces the in-memory history store with every row of the History table, converting
-        /// each stored hex colour back to a Color. The count is reset first, so afterwards it
-        /// equals the number of rows read.
+        /// each stored hex colour back to a Color. Every row is read and converted before the store
+        /// is touched, so a failed read leaves the store and the count as they were. Afterwards the
+        /// count equals the number of rows read.
         /// </summary>
         public static void GetHistoryDataRecords()
         {
-            lock (thisLock)
-            {
-                historyRecordsCounted = 0;
-                var conn = new SQLiteConnection(dbPath, true);
-
-                // On a fresh database this creates an empty table, so the loop below adds nothing
-                // and the store ends up cleared.
-                conn.CreateTable<HistoryData>();
-
+            UseTable<HistoryData>(conn =>
+            {
                 var query = conn.Table<HistoryData>();
-
-                //History Items
-                ReferenceManager.historyItemDataStore.Clear(false);
-                // The store was cleared just before this loop, so loading replaces the earlier
-                // contents instead of appending to them. Items are added in the order the table
-                // query returns them.
+                var loadedHistoryItems = new List<HistoryItem>();
+
+                // On a fresh database the table is empty, so nothing is collected here and the
+                // store ends up cleared.
                 foreach (var dataBaseHistoryItem in query)
                 {
                     var newHistoryItem = new HistoryItem
@@ -97,13 +127,22 @@
                         Type = dataBaseHistoryItem.Type,
                         ForeColor = Color.FromHex(dataBaseHistoryItem.ForeColor)
                     };
+                    loadedHistoryItems.Add(newHistoryItem);
+                }
+
+                //History Items
+                ReferenceManager.historyItemDataStore.Clear(false);
+                historyRecordsCounted = 0;
+                // The store was cleared just before this loop, so loading replaces the earlier
+                // contents instead of appending to them. Items are added in the order the table
+                // query returned them.
+                foreach (var loadedHistoryItem in loadedHistoryItems)
+                {
                     // The same false argument is passed here as to the Clear call above.
-                    ReferenceManager.historyItemDataStore.AddItemAsync(newHistoryItem, false);
+                    ReferenceManager.historyItemDataStore.AddItemAsync(loadedHistoryItem, false);
                     historyRecordsCounted++;
                 }
-
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -122,30 +161,22 @@
 
         /// <summary>
         /// Overwrites the stored account with the name, email and hash of the given item. The item
-        /// must not be null, because its properties are read directly.
+        /// must not be null, because its properties are read directly. If the call throws, the
+        /// account stored before stays in place.
         /// </summary>
         public static void SetAccountDataRecord(AccountItem item)
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<AccountData>();
-                // Deleting every row first keeps a single account row, which GetAccountDataRecord
-                // reads back.
-                conn.DeleteAll<AccountData>();
-
-                conn.CreateTable<AccountData>();
-
+            UseTable<AccountData>(conn =>
+            {
                 var newAccount = new AccountData
                 {
                     Name = item.Name,
                     Email = item.Email,
                     Hash = item.Hash
                 };
-                conn.Insert(newAccount);
-
-                conn.Close();
-            }
+                // Replacing keeps a single account row, which GetAccountDataRecord reads back.
+                ReplaceSingleRow(conn, newAccount);
+            });
         }
 
         /// <summary>
@@ -155,12 +186,10 @@
         /// </summary>
         public static AccountItem GetAccountDataRecord()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<AccountData>();
-                var account = new AccountItem(null);
-
+            var account = new AccountItem(null);
+
+            UseTable<AccountData>(conn =>
+            {
                 var query = conn.Table<AccountData>();
 
                 if (account != null)
@@ -175,10 +204,9 @@
                     }
                 }
 
-                conn.Close();
-
-                return account;
-            }
+            });
+
+            return account;
         }
 
         /// <summary>
@@ -187,14 +215,10 @@
         /// </summary>
         public static void ClearAccount()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<AccountData>();
+            UseTable<AccountData>(conn =>
+            {
                 conn.DeleteAll<AccountData>();
-
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -203,11 +227,8 @@
         /// </summary>
         public static void SetHistoryDataRecord(HistoryItem item)
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<HistoryData>();
-
+            UseTable<HistoryData>(conn =>
+            {
                 var query = conn.Table<HistoryData>();
                 var isUnique = true;
 
@@ -246,27 +267,22 @@
                     ForeColor = ConvertLibrary.ColorToHex(item.ForeColor.R, item.ForeColor.G, item.ForeColor.B)
                 };
                 conn.Insert(dataBaseHistory);
-                conn.Close();
                 // The counter is raised only after the insert call returns.
                 historyRecordsCounted++;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the row whose primary key equals id. An id with no matching row deletes nothing.
+            });
+        }
+
+        /// <summary>
+        /// Deletes the row whose primary key equals id. An id with no matching row deletes nothing
+        /// and leaves the counter alone.
         /// </summary>
         public static void DeleteHistoryDataRecord(string id)
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<HistoryData>();
-
-                historyRecordsCounted--;
-                conn.Delete<HistoryData>(id);
-
-                conn.Close();
-            }
+            UseTable<HistoryData>(conn =>
+            {
+                // Delete returns the number of rows it removed: 1 for a known id, otherwise 0.
+                historyRecordsCounted -= (uint)conn.Delete<HistoryData>(id);
+            });
         }
 
         /// <summary>
@@ -275,17 +291,11 @@
         /// </summary>
         public static void ClearHistory()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<HistoryData>();
-
+            UseTable<HistoryData>(conn =>
+            {
+                conn.DeleteAll<HistoryData>();
                 historyRecordsCounted = 0;
-
-                conn.DeleteAll<HistoryData>();
-
-                conn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -303,11 +313,8 @@
         /// </summary>
         public static void GetLanguage()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<LanguageOptions>();
-
+            UseTable<LanguageOptions>(conn =>
+            {
                 var language = conn.Table<LanguageOptions>();
 
                 foreach (var setting in language)
@@ -315,33 +322,22 @@
                     //Settings
                     Language.chosenLanguage = setting.language;
                 }
-
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Saves Language.chosenLanguage as the only row, after deleting any earlier ones.
+            });
+        }
+
+        /// <summary>
+        /// Saves Language.chosenLanguage as the only row, in place of any earlier ones.
         /// </summary>
         public static void SetLanguage()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<LanguageOptions>();
-
-                conn.DeleteAll<LanguageOptions>();
-
-                conn.CreateTable<LanguageOptions>();
-
+            UseTable<LanguageOptions>(conn =>
+            {
                 var actualLanguage = new LanguageOptions
                 {
                     language = Language.chosenLanguage
                 };
-                conn.Insert(actualLanguage);
-
-                conn.Close();
-            }
+                ReplaceSingleRow(conn, actualLanguage);
+            });
         }
 
         /// <summary>
@@ -398,11 +394,8 @@
         /// </summary>
         public static void GetSettings()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<SettingsOptions>();
-
+            UseTable<SettingsOptions>(conn =>
+            {
                 var settings = conn.Table<SettingsOptions>();
                 if (GlobalSettings.SettingsViewModel != null)
                 {
@@ -592,28 +585,19 @@
                         }
                     }
                 }
-
-                conn.Close();
-            }
+            });
         }
 
 
         /// <summary>
         /// Replaces the settings table with one row built from the current GlobalSettings.
         /// GlobalSettings.LabelFormat and GlobalSettings.Logo must be non-null, because their
-        /// members are read directly.
+        /// members are read directly. If the call throws, the settings stored before stay in place.
         /// </summary>
         public static void SetSettings()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<SettingsOptions>();
-
-                conn.DeleteAll<SettingsOptions>();
-
-                conn.CreateTable<SettingsOptions>();
-
+            UseTable<SettingsOptions>(conn =>
+            {
                 var settings = new SettingsOptions
                 {
                     IsFirstAppStart = GlobalSettings.IsFirstAppStart.ToString(),
@@ -634,9 +618,8 @@
                     IsCompanyNamePrinted = GlobalSettings.IsCompanyNamePrinted.ToString(),
                     IsCompanyNameSmallerAsName = GlobalSettings.IsCompanyNameSmallerAsName.ToString()
                 };
-                conn.Insert(settings);
-                conn.Close();
-            }
+                ReplaceSingleRow(conn, settings);
+            });
         }
 
         /// <summary>
@@ -655,11 +638,8 @@
         /// </summary>
         public static void GetDataProtectionOptions()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<DataProtectionOptions>();
-
+            UseTable<DataProtectionOptions>(conn =>
+            {
                 var settings = conn.Table<DataProtectionOptions>();
                 if (GlobalSettings.DataProtectionViewModel != null)
                 {
@@ -675,34 +655,25 @@
                             setting.IsFireBaseAnalyticsEnabled.Contains("True");
                     }
                 }
-
-                conn.Close();
-            }
+            });
         }
 
 
         /// <summary>
         /// Replaces the table with one row holding the current
-        /// GlobalSettings.IsFireBaseAnalyticsEnabled value.
+        /// GlobalSettings.IsFireBaseAnalyticsEnabled value. A failed save keeps the stored choice,
+        /// because an empty table would be read as analytics enabled.
         /// </summary>
         public static void SetDataProtectionOptions()
         {
-            lock (thisLock)
-            {
-                var conn = new SQLiteConnection(dbPath, true);
-                conn.CreateTable<DataProtectionOptions>();
-
-                conn.DeleteAll<DataProtectionOptions>();
-
-                conn.CreateTable<DataProtectionOptions>();
-
+            UseTable<DataProtectionOptions>(conn =>
+            {
                 var settings = new DataProtectionOptions
                 {
                     IsFireBaseAnalyticsEnabled = GlobalSettings.IsFireBaseAnalyticsEnabled.ToString(),
                 };
-                conn.Insert(settings);
-                conn.Close();
-            }
+                ReplaceSingleRow(conn, settings);
+            });
         }
     }
 }
